A quest sector row can only be filled correctly once. Set hides the new and clear chips, greys out the start and mission buttons and hides the recommend area, but never undoes any of it. Filling the same row with another sector therefore leaves marks from the previous one, and a row cannot follow a level-up or a used-up play count. Make Set safe to call again on the same row, and offer a public Refresh() that brings the chips and both buttons up to date for the current sector. Freshly created rows should look and behave as they do now.

Set treats the row as something that arrives in its default look and only ever gets things taken away. The clear chip is switched off when questState is not 2, the new chip is switched off when it is not 0, and nothing switches either one back on. The same one-way habit shows in the buttons: Grayout(true) is called on the start button and on the mission button, and no branch in those places calls it with false.

That is harmless as long as each row is filled exactly once. The existing caller gets its rows from UIFactory.CreateQuestSector, which builds on a Create call for the "QuestSector" row, so today each fill probably lands on a fresh object. The limitation is in the controller, though: Set is public and takes a whole new sector, and nothing in its signature says that a second call gives a mixture of two sectors.

A concrete pair of inputs shows it. Suppose the level's stamina cap is 50 and a row is first given sector A with questState 2, cost 60 and no missions. The new chip is switched off, start is greyed because 50 is less than 60, and the mission button is greyed because the mission count is 0. Now the same row is given sector B with questState 0, cost 10 and three missions.

Under the present lines, B's fill switches the clear chip off, and that is the only correct part. The new chip stays off from A, so a new sector shows no chip at all. Neither grey-out condition holds for B, so neither button is touched, and both stay grey from A. With the new lines the clear chip goes off, the new chip comes on, and both buttons receive Grayout(false).

The second need is the same sector after time has passed. Start depends on the maximum stamina for the user's level and on getCountRemain of a play-limited block, and both can move while a row exists. A cap going from 50 to 60 makes a cost of 60 playable, since the comparison is strictly staminaMax < model.stamina. Equally, a remaining count going from 1 to 0 should grey a button that was live. Today the only route is to go through Set again, and that only works in the greying direction.

So I want the state evaluation in one place that can run at any time, with Set using it. Refresh does the chips, the start button and the mission button, in that order, and Set calls it once the model and the callbacks are in place. Having Set go through the same method matters: if the initial fill and the later update were written separately, they would drift apart the first time a new reason to grey out start appeared.

For the chips I write the condition straight into SetActive: clear is active when questState is 2, new when it is 0. For the open state, 1, both are off, as now. The one assumption is that both chips are active in the row's default look. That is almost certainly so, because the present lines never activate them and they could not be seen otherwise, but it is worth a glance at the prefab.

The start button currently runs on a flag called lackOfStamina that also gets set when a limited block has no plays left. The name is only half true, and once the result has to be reversible I would rather have the two reasons stated separately. I split them into two small predicates, one for the stamina cap and one for the play limit, and grey out start when either holds. The conditions themselves stay exactly as they are, including the equality test against 0 on getCountRemain and the StoryOrEvent check ahead of it.

The simplest way to make the greying reversible would be to call Grayout with the computed value every time. I don't do that, because it would send Grayout(false) to every fresh row, where nothing is called today for a playable sector. UIButtonGrayout may save or restore colours in that call, and doing so on a button that was never greyed could alter its look. Instead the controller remembers whether it greyed each button and calls Grayout only when that changes.

With both remembered values starting at false, a new row whose start is allowed gets no call, and one whose start is refused gets a single Grayout(true), which is what happens now. Refreshing twice with nothing changed makes no further calls. The cost is that the controller does not know about greying done by other code through the start button object; if such code exists it still has to be checked, but overriding it blindly would be worse than leaving it alone.

Rather than reversing marks, one could discard the row and create another. That works for a full list rebuild, but it is heavy for a level-up or one spent play, and anything holding a reference to the old row or its start button would be left with a dead object. Since the controller already has the model and every input it needs, updating in place is the smaller and safer path.

The recommend area has the same one-way problem. A recommend value of 0 hides recommendParent, and a later sector with a value of, say, 1200 sets its text inside a parent that stays hidden. I activate the parent in the branch that fills the label. This stays in Set rather than Refresh, because the value belongs to the sector and does not follow the user's level or play count.

One thing I leave alone on purpose is the line that writes questState 2 into the model just above the chip handling. It changes the sector's own data, so a refresh sees that forced value and keeps the clear chip. Other code may read the same field from the model, so moving the override into the row would be a separate decision. Refresh also relies on the model reflecting current block data; if a caller receives a new model object from the server, it should call Set with it. Before the first Set there is no model at all, so the comment on Refresh says it belongs after Set.

A test should pin the reuse case first: fill with A, then B from the example, and check that only the new chip is active and that both buttons are back to normal, then go back to A and check that they are grey again. A second should fill one row at cap 50 and cost 60, raise the cap to 60, call Refresh and expect start to be released. A third should cover a limited block dropping from one remaining play to zero. Finally, a fresh row with a playable sector and at least one mission should produce no Grayout call at all, which guards the current behaviour for existing callers.

@@ -1,8 +1,10 @@
 /*
- * Fills one sector row of the quest list and routes its buttons. Set positions the row and hides
- * chips that do not match questState. It greys out start when the cost exceeds the level's stamina
- * cap or a limited event block has no plays left, and greys out missions when there are none. It
- * then shows the recommend value and the optional score panel. TriggerStart sends a new sector
+ * Fills one sector row of the quest list and routes its buttons. Set positions the row and may be
+ * called again to show another sector on the same row. Through Refresh it shows only the chip that
+ * matches questState, greys out start while the cost exceeds the level's stamina cap or a limited
+ * event block has no plays left, and greys out missions while there are none. Set then shows the
+ * recommend value and the optional score panel. Refresh can also be called alone to bring the chips
+ * and buttons of the current sector up to date. TriggerStart sends a new sector
  * that has a capture code to the mission callback instead of start.
  */
 using UnityEngine;
@@ -44,6 +46,11 @@
 		QuestList.SectorModel model; 
 		Action<QuestList.SectorModel> whenMission;
 		Action<QuestList.SectorModel> whenStart;
+
+		// このControllerがグレーアウトしたかどうか.
+		// Grayout is called only when these change, so a fresh row never gets Grayout(false).
+		bool isStartGrayed = false;
+		bool isMissionGrayed = false;
 		
 		// Iteに当てるためのStartBtn.
 		// 本来はQuestControllerではなく, このControllerが管理するのがセオリーかも.
@@ -63,61 +70,24 @@
 				this.model.questState = 2; // 0:new, 1:open, 2:clear
 			}
 
-			// clear
-			if (model.questState != 2) {
-				// クリアステータスが選択したクエストeventIdと一致していない場合は, chipを非表示にする.
-				clearObj.SetActive(false);
-			}
-			// new
-			if (model.questState != 0) {
-				// newステータスが選択したクエストeventIdと一致していない場合は, chipを非表示にする.
-				newObj.SetActive(false);
-			}
-
 			this.closeObj.SetActive(false);
 
 			stamina.text = string.Format(TextHelper.Get(16001), model.stamina);
 			floor.text = string.Format(TextHelper.Get(16000), model.start, model.end);
 
-			var lackOfStamina = false;
-			var staminaMax = LevelHelper.GetStaminaMax(SingletonMonoBehaviour<UserManager>.Instance.GetLevel());
-			// This compares against the maximum stamina for the user's level, not current stamina:
-			// a cap of 50 and a cost of 60 greys out start.
-			if (staminaMax < model.stamina) {
-				lackOfStamina = true;
-			}
-
-			// イベントのブロックの進行可能値が0以下か判断.(ベスコスは常に落ちない前提.)
-			// ※イベントクエストであるかの判断は暫定.
-			if (SingletonMonoBehaviour<GameRuleManager>.Instance.QuestSelect.QuestFormatType == Types.QuestFormatType.StoryOrEvent 
-			    && model.GetBlock().isPlayLimit 
-			    && model.GetBlock().getCountRemain == 0) {
-				// Zero remaining plays reuse the same flag, so they also grey out start.
-				lackOfStamina = true;
-			}
-			
-			// スタミナが足りない場合またはプレイ回数が0の時は挑戦ボタンをグレーアウトする
-			if (lackOfStamina) {
-				var ugl = GameObjectHelper.GetComponent<UIButtonGrayout>(this.startObj);
-				ugl.Grayout(true);
-			}
-
 			this.whenMission = _whenMission; 
 			this.whenStart = _whenStart;
 
-			// ミッションリスト取得
-			var missions = SingletonMonoBehaviour<UserManager>.Instance.User.GetMissionsByQuestSectorId(_model.GetXquestSectorId());
-			// ミッションがない場合はミッションボタンをグレーアウトする
-			if (missions.Count <= 0) {
-				var ugl = this.missionObj.GetComponent<UIButtonGrayout>();
-				ugl.Grayout(true);
-			}	
+			// チップとボタンの状態を反映する
+			Refresh();
 			
 			if (model.recommend > 0) {
 				// recommendLabel is fetched only here, when a recommend value exists; a value of 0
 				// or less hides the whole parent instead.
 				GameObjectHelper.GetComponent<TextMesh>(recommendObj, out recommendLabel);
 				recommendLabel.text = string.Format(TextHelper.Get(16031), model.recommend);
+				// A previous sector without a recommend value may have hidden the parent.
+				this.recommendParent.SetActive(true);
 			} else {
 				this.recommendParent.SetActive(false);
 			}
@@ -129,6 +99,65 @@
 			if (this.IsScoreInfoActive) {
 				this.scoreController.SetupState(model.GetXquestSectorId().GetTechquestId());
 			}
+		}
+		
+		// 現在のセクターのまま, チップとボタンの状態を最新にする. (Setの後に呼ぶこと)
+		// Use it when the user's level, remaining plays or missions may have changed.
+		public void Refresh()
+		{
+			RefreshChips();
+			RefreshStartButton();
+			RefreshMissionButton();
+		}
+
+		void RefreshChips()
+		{
+			// questStateと一致するchipのみ表示する. 0:new, 1:open, 2:clear
+			clearObj.SetActive(model.questState == 2);
+			newObj.SetActive(model.questState == 0);
+		}
+
+		void RefreshStartButton()
+		{
+			// スタミナが足りない場合またはプレイ回数が0の時は挑戦ボタンをグレーアウトする
+			SwitchGrayout(this.startObj, IsOverStaminaCap() || IsPlayLimitReached(), ref this.isStartGrayed);
+		}
+
+		void RefreshMissionButton()
+		{
+			// ミッションリスト取得
+			var missions = SingletonMonoBehaviour<UserManager>.Instance.User.GetMissionsByQuestSectorId(model.GetXquestSectorId());
+			// ミッションがない場合はミッションボタンをグレーアウトする
+			SwitchGrayout(this.missionObj, missions.Count <= 0, ref this.isMissionGrayed);
+		}
+
+		bool IsOverStaminaCap()
+		{
+			// This compares against the maximum stamina for the user's level, not current stamina:
+			// a cap of 50 and a cost of 60 greys out start.
+			var staminaMax = LevelHelper.GetStaminaMax(SingletonMonoBehaviour<UserManager>.Instance.GetLevel());
+			return staminaMax < model.stamina;
+		}
+
+		bool IsPlayLimitReached()
+		{
+			// イベントのブロックの進行可能値が0か判断.(ベスコスは常に落ちない前提.)
+			// ※イベントクエストであるかの判断は暫定.
+			return SingletonMonoBehaviour<GameRuleManager>.Instance.QuestSelect.QuestFormatType == Types.QuestFormatType.StoryOrEvent
+			    && model.GetBlock().isPlayLimit
+			    && model.GetBlock().getCountRemain == 0;
+		}
+
+		void SwitchGrayout(GameObject buttonObj, bool grayout, ref bool isGrayed)
+		{
+			// 状態が変わらない場合は何もしない
+			if (isGrayed == grayout) {
+				return;
+			}
+
+			var ugl = GameObjectHelper.GetComponent<UIButtonGrayout>(buttonObj);
+			ugl.Grayout(grayout);
+			isGrayed = grayout;
 		}
 		
 		public void TriggerMission()
